The smoothed up-move calculation exists twice in full, once with the period taken from the series settings and once with the period and bar count supplied by the caller. The recursive averaging step is also written out again for the down-moves and for the ATR series. A correction to the smoothing would have to be repeated in every copy, and a missed one would make related indicators disagree. Please have the smoothing rule and the up-move calculation each stated only once. Output values, the period written back to the series settings, and all existing method signatures must stay the same.

The recursive average here is a simple rule: take the previous value times period minus one, add the new input, divide by period. The code states it four times. The down-move method, both up-move overloads and the ATR series each end in their own loop from period to count that does this arithmetic on the same Widths slot. The loops differ only in variable names and in whether period is a parameter or is read from Series[index].Variant243C.Period on every pass.

The larger repetition is the up-move overload that takes only values. It sets a period below 1 to 1 in the series settings, works out count from FNextRHSBarTick and LastVisibleRecord, and then spells out everything else: collecting rises, summing the seed, zeroing the early entries, smoothing. The comment on the other overload already says it works like this one, with period and count supplied by the caller. So the short form has nothing of its own beyond choosing those two numbers.

I therefore let the short overload keep its clamp and its count, and hand both to the longer one. The clamp has to stay where it is, because it changes the stored setting and the longer overload, by its comment, clamps only locally. Delegating the other way round would not work: the longer form must leave the series settings alone, and the short form has no way to accept a caller's count.

For the averaging step I add one private method, ApplyRecursiveAverage, which takes the inputs, period and count and fills Widths from index period onward. It assumes the entry at period-1 is already in place. I leave seeding outside it on purpose. The move methods put sum divided by period at that index, while the ATR series gets its early values from CalculateSMA, so a helper that also seeded would need to know which kind of caller it has. I also considered one up/down method with a direction flag, but that would touch the difference loops for little gain.

Take period 3, count 5 and values 10, 12, 11, 14, 14. The rises are 0, 2, 0, 3, 0, so the present short overload puts 2/3, about 0.667, at index 2, then (0.667*2+3)/3, about 1.444, at index 3, and about 0.963 at index 4. After the change the same period and count reach the longer overload, and its tail runs the same formula from the same seed, so the numbers match. For the ATR series with period 14, a previous value of 2.0 and a true range of 3.4 give (2.0*13+3.4)/14, which is 2.1 both ways.

The boundaries need to hold too. When count is not greater than period, the present loops do nothing, and the shared one does nothing either, because it starts at period and tests against count the same way. The casts keep their places: the weight is converted to float before the multiplication and the period before the division, so rounding should not move. Reading the period once per call instead of on each pass makes no difference, since nothing in the loop alters it.

Other parts of the program call the short up-move and down-move methods side by side, and call the ATR series with periods from several different settings. All of those signatures stay as they are. What remains to check is that the longer overload's steps before its smoothing tail match the ones I drop, as its comment claims, and that no other part of this partial class already has a method with the new name and parameters.

A test should pin the two up-move forms to each other: same values, same period, same count, equal arrays. It should also run the short form with a stored period of 0 and expect the setting to read 1 afterwards. With period 3, the values above should give falls smoothed to about 0.333, 0.222 and 0.148 at indexes 2 to 4. One ATR case that goes past index period would cover the remaining caller of the shared step.

@@ -53,10 +53,18 @@
                 Indicators[index].Styles[column].Widths[k] = 0f;
             }
             Indicators[index].Styles[column].Widths[Series[index].Variant243C.Period - 1] = sum / (float)Series[index].Variant243C.Period;
-            int previousWeight = Series[index].Variant243C.Period - 1;
-            for (int l = Series[index].Variant243C.Period; l < count; l++)
-            {
-                Indicators[index].Styles[column].Widths[l] = (Indicators[index].Styles[column].Widths[l - 1] * (float)previousWeight + array[l]) / (float)Series[index].Variant243C.Period;
+            ApplyRecursiveAverage(index, column, array, Series[index].Variant243C.Period, count);
+        }
+
+        /// <summary>
+        /// Fills the output from index period up to count, each entry built from the one before
+        /// it. The caller must already have placed the seed at index period-1.
+        /// </summary>
+        private void ApplyRecursiveAverage(int index, int column, float[] inputs, int period, int count)
+        {
+            for (int i = period; i < count; i++)
+            {
+                Indicators[index].Styles[column].Widths[i] = (Indicators[index].Styles[column].Widths[i - 1] * (float)(period - 1) + inputs[i]) / (float)period;
             }
         }
 
@@ -88,42 +96,14 @@
                 Indicators[index].Styles[column].Widths[k] = 0f;
             }
             Indicators[index].Styles[column].Widths[period - 1] = sum / (float)period;
-            int previousWeight = period - 1;
-            for (int l = period; l < count; l++)
-            {
-                Indicators[index].Styles[column].Widths[l] = (Indicators[index].Styles[column].Widths[l - 1] * (float)previousWeight + array[l]) / (float)period;
-            }
+            ApplyRecursiveAverage(index, column, array, period, count);
         }
         private void CalculateSmoothedUpMoves(int index, int column, float[] values)
         {
             if (Series[index].Variant243C.Period < 1)
             Series[index].Variant243C.Period = 1;
-            float[] array = new float[Bars.Length];
-            Indicators[index].Styles[column].Widths = new float[Bars.Length];
-            int count = System.Math.Min(this.FNextRHSBarTick + 1, this.LastVisibleRecord);
-            for (int i = 1; i < count; i++)
-            {
-                float diff = values[i] - values[i - 1];
-                if (diff > 0f)
-                {
-                    array[i] = diff;
-                }
-            }
-            float sum = 0f;
-            for (int j = 1; j < Series[index].Variant243C.Period; j++)
-            {
-                sum += array[j];
-            }
-            for (int k = 0; k < Series[index].Variant243C.Period; k++)
-            {
-                Indicators[index].Styles[column].Widths[k] = 0f;
-            }
-            Indicators[index].Styles[column].Widths[Series[index].Variant243C.Period - 1] = sum / (float)Series[index].Variant243C.Period;
-            int previousWeight = Series[index].Variant243C.Period - 1;
-            for (int l = Series[index].Variant243C.Period; l < count; l++)
-            {
-                Indicators[index].Styles[column].Widths[l] = (Indicators[index].Styles[column].Widths[l - 1] * (float)previousWeight + array[l]) / (float)Series[index].Variant243C.Period;
-            }
+            int count = System.Math.Min(this.FNextRHSBarTick + 1, this.LastVisibleRecord);
+            CalculateSmoothedUpMoves(index, column, values, Series[index].Variant243C.Period, count);
         }
         /// <summary>
         /// The moving average and the standard deviation both write to the same Widths slot. The
@@ -191,10 +171,7 @@
             Indicators[index].Styles[column].Widths = new float[Bars.Length];
             array = this.CalculateTrueRange(high, low, close);
             this.CalculateSMA(index, column, period, 0, array);
-            for (int i = period; i < count; i++)
-            {
-                Indicators[index].Styles[column].Widths[i] = (Indicators[index].Styles[column].Widths[i - 1] * (float)(period - 1) + array[i]) / (float)period;
-            }
+            ApplyRecursiveAverage(index, column, array, period, count);
         }
         /// <summary>
         /// Unlike CalculateAtrSeries, this keeps a plain rolling mean of true range. The
